The dialog promises that each of its ten text boxes selects all of its content when it gains focus, so that typing replaces the old value. That holds when the user tabs into a box, but not when they click into one. The click places a caret where the mouse landed and drops the selection, so typed text is mixed into the old value. Since most users click into fields, the dialog often fails to do what it claims. The first click into an unfocused box should leave its whole content selected. Later clicks in an already focused box should still place the caret normally, so part of a value can be edited.

The dialog sets up its select-all behaviour in two places. The constructor calls SelectAll on TextBoxInput1 right after InitializeComponent. Each of the ten boxes also has its own GotFocus handler that calls SelectAll on that box. TextBoxInput2's handler differs only in that it also marks the routed event as handled. The header comment describes the outcome: each box selects all its content on focus, so typing replaces the old value.

This holds for keyboard focus. Tabbing into a box raises GotFocus, SelectAll runs, and nothing undoes it. A mouse click goes another way. The text box's own left-button handling first moves focus to the box, which raises GotFocus and runs SelectAll. Then, within the same mouse-down, it places the caret at the click point and collapses the selection. By the time the user sees the box, the select-all is gone.

Here is an example. Say a box holds "12.5" and the user clicks just after the last digit, then types "3". Tabbing in first gives "3". Clicking in today gives "12.53", because the caret sits at the end and nothing is selected. After the change, the first click leaves "12.5" fully selected, and typing "3" gives "3", which matches the header comment.

The cause is that the click finishes after GotFocus, so no GotFocus handler can fix it. I could call SelectAll again later through the dispatcher from each GotFocus handler. That would touch all ten handlers and depend on timing. A cleaner way is to act before the text box sees the click. PreviewMouseLeftButtonDown tunnels to the box before its own mouse handling. If the box does not have keyboard focus yet, the handler can focus it itself and mark the preview event handled. Focus then raises GotFocus as it does today, the existing per-box handler selects everything, and the text box never gets the mouse-down that would move the caret. If the box already has focus, the handler does nothing. A second click then places the caret normally, so the user can still edit part of a value.

I want one shared handler, not ten more per-box methods. That avoids the duplication the GotFocus handlers already show. The XAML probably wires each GotFocus handler by name. I would rather not depend on markup I am not changing, so I subscribe in code. In the constructor, after InitializeComponent, I collect TextBoxInput1 through TextBoxInput10 into a local array and attach the handler to each. This must come after InitializeComponent for the same reason the existing SelectAll call does: the fields are only assigned there. The boxes are very probably TextBox instances, since the file already imports System.Windows.Controls and calls SelectAll on them. The handler still casts with as and returns if the sender is not a text box, so a surprise in markup cannot throw. MouseButtonEventArgs comes from System.Windows.Input, which needs a new using directive.

For the focus check I use IsKeyboardFocusWithin, not IsFocused. A text box's template holds inner elements, and with IsKeyboardFocusWithin a box counts as focused whenever focus is anywhere inside it. If the call to Focus fails, for example on a disabled box, which probably would not get the mouse event anyway, I leave the event unhandled so the click behaves as it does now. The handler only marks the event handled once focus has actually moved.

The existing handlers are unchanged. TextBoxInput2 still marks GotFocus handled, and the first box still starts fully selected. Only the first left click into an unfocused box changes. Dragging to select part of the text within that first click no longer works. The user now clicks once to focus and select all, then clicks or drags again to select part. Double-clicking a word in an unfocused box also selects everything on the first click, and the second click then acts as an ordinary click. That is the usual trade-off for this behaviour. Right clicks and the OK and Cancel buttons are unaffected, because only the text boxes get the new handler. The header comment is updated to say that mouse clicks into an unfocused box now select all too, and that later clicks place the caret.

A test should open the dialog, fill a box other than the first with a value, and simulate a left click into it while another box has focus. It should then check that SelectionLength equals the text length. A second click in the same box should leave the selection empty with the caret at the click point. Typing after the first click should replace the old value completely. Tabbing between boxes should still select all, as before, including in TextBoxInput2.

@@ -1,9 +1,12 @@
 /*
  * A modal input dialog with ten text boxes. OK and Cancel close it with a true or false result.
  * Each box selects all its content when it gains focus, so typing replaces the old value.
+ * This also holds for a mouse click into a box that does not have focus yet; further clicks
+ * into an already focused box place the caret as usual.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BridaVio
 {
@@ -19,6 +22,19 @@
             // This must run after InitializeComponent, because the text box fields are only
             // assigned there; the first box starts with all its text selected.
             this.TextBoxInput1.SelectAll();
+
+            // A mouse click would otherwise move the caret after GotFocus has selected all,
+            // so every box gets a chance to intercept the first click that focuses it.
+            TextBox[] inputBoxes =
+            {
+                this.TextBoxInput1, this.TextBoxInput2, this.TextBoxInput3, this.TextBoxInput4,
+                this.TextBoxInput5, this.TextBoxInput6, this.TextBoxInput7, this.TextBoxInput8,
+                this.TextBoxInput9, this.TextBoxInput10
+            };
+            foreach (TextBox inputBox in inputBoxes)
+            {
+                inputBox.PreviewMouseLeftButtonDown += InputBox_PreviewMouseLeftButtonDown;
+            }
         }
 
         private void ButtonOK_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -79,5 +95,25 @@
             TextBoxInput10.SelectAll();
         }
 
+        /// <summary>
+        /// Handles the first left click into a box that does not have keyboard focus yet: the box
+        /// is focused here, which runs its GotFocus handler and selects all, and the click is
+        /// swallowed so the text box does not replace the selection with a caret. Clicks into a
+        /// box that already has focus are left alone, so the caret can still be placed.
+        /// </summary>
+        private void InputBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox inputBox = sender as TextBox;
+            if (inputBox == null || inputBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (inputBox.Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
     }
 }
